The effect tests mostly check one side of each behaviour and leave the counterpart open. A size zone is entered only once, so nobody checks that a second visit grows from the resting size. A finish point is only tested with its sphere. A device-checked camera zone is only tested being removed. The start camera only runs with a matching device. The portal colour is only tested while refused. The gradient is sampled only at its ends and middle. The random start colour is not checked for staying put. These counterpart cases should be pinned down so that regressions in them get caught.

The test class drives a small fake engine. It places a tagged "Player" body into trigger zones and runs the clock, then reads back scales, camera positions and background colours. Each test covers the main path of a component, and several of them leave the counterpart behaviour unchecked. That gap is where a regression would slip through. I want to add those counterpart cases without touching any existing assertion, or only extending one.

Take the size zones first. The trigger test visits the growing zone once and sees (4, 4, 2). It then visits the shrinking zone and sees the growing zone back at (2, 2, 2) and the shrinking zone at (0, 0, 2). That is a single round trip. A common mistake in such a script is to store the "original" scale on every enter instead of once. Another is to multiply the current scale, so the second visit would compound. Right after the existing shrink assertions I send the body back into the growing zone and expect (4, 4, 2) again, not (8, 8, 2). I also expect the shrinking zone, now left, back at (2, 2, 2). Then I visit the shrinking zone a second time and expect the same pair as before: grow at (2, 2, 2), shrink at (0, 0, 2). The following Visit(finish) moves the body on exactly as it did, so the rest of that test is undisturbed.

The finish point is tested only with useSphere set. There the test expects exactly one "Sphere(Clone)" at (20, 0, 5). The opposite case is not covered: with the flag off, nothing should be spawned even though obj is assigned. I put this in its own fact rather than in the long trigger test, because a second finish zone there would shift every later position. The new fact builds a fresh scene with a body, a finish zone at the origin, a child under it, and a FinishScript with useSphere explicitly false and obj set to the sphere prefab. After the visit it asserts that the child is released and that no untagged object carries the clone name. I set the flag explicitly instead of relying on its default, so the test still means something if the default ever changes. I do not assert the doubling here. The existing test already covers it, and I would rather not bind the two features together in a case about the sphere.

The camera controller test ends by checking that a device check with no matching device destroys the zone. The other half is that a zone listing the running device survives. The start camera test marks the device through PlayerPrefs with the key "DeviceIpad". The iPhone is probably marked the same way under "DeviceIphone", so I set that key to 1 and add a second device-checked zone listing DeviceIphone. After one step I assert the zone is still alive. Its x is 70, so it lies clear of the zone at 50, and it does not overlap the earlier zone at the origin, which is 20 wide.

For the start camera, the current fact sets DeviceIpad, and the iPad offset of 5 wins over the plain xOffset of 2. It also runs CameraDevice with an iPad entry, so the orthographic size ends at 12. What is never checked is the fallback. When neither listed device is present, the plain xOffset should apply and CameraDevice should leave the camera alone. I write a new fact that records the camera's starting position and orthographic size before anything runs. It places the player at (10, 4, 0) and adds the same CustomStartCamera and CameraDevice setup. Then it expects x to be 10 + 2 = 12, with y, z and the size unchanged. Comparing against recorded values rather than literal numbers keeps the test honest about what the fake camera starts with. The existing fact goes from (0, 6, -10) to (15, 5, -10) with size 12, so the start is probably (0, 0, -10) with size 10, but the test does not need to lean on that.

That new fact has to be safe against ordering. The previous fact writes DeviceIpad = 1. I cannot be sure that Scene.Start clears PlayerPrefs, so the new fact sets both DeviceIpad and DeviceIphone to 0 before building anything. This uses only SetInt, which the file already calls, and it makes the "no device" premise explicit instead of implied.

The repeating background case seeds a "Portal"-tagged object so that colour A, flagged with portal, is refused. The expected sequence then alternates B and C. The mirror case is missing: without such a piece in the scene, the flagged colour is an ordinary candidate. Right after the existing alternation assertion I rebuild the same RandomBackground through Background. That helper calls Scene.Start, which probably discards the portal object, as the later Background calls already assume. I clear the list, wait the same 0.1 s, and collect thirty colours one second apart. I assert that A appears, that every colour is one of A, B or C, and that no two neighbours are equal, which keeps the rule that the shown colour is never picked again.

I chose thirty draws instead of fixing Random.seed because I cannot know in advance which sequence a given seed produces. Asserting a specific seeded order would just be guessing. With three colours and the shown one excluded, each draw probably picks between the other two evenly. The chance of never drawing A is then about one in two to the thirtieth, which is negligible, and the assertion holds without depending on the generator's internals.

The gradient check currently samples u = 0, 1 and 0.5, giving red, green and (0.5, 0.5, 0). Those three points cannot tell a straight lerp from other symmetric curves that meet the same ends and middle. I add a fourth uv at (0.25, 0) and expect (0.75, 0.25, 0). Under a linear blend from red to green, red is 1 − 0.25 = 0.75 and green is 0.25, both exact in float, with alpha staying 1. The existing three colours stay in place; the array simply gains an entry, which only sharpens the check.

The random colour case only tests that the start colour is not near black. It uses onlyAtStart, so the colour should also stay put afterwards, and nothing checks that. After the existing brightness assertion I run three more seconds and expect the background to still equal the colour read at start. If the component ignored onlyAtStart and kept redrawing on its delay, this would fail almost surely.

To show the difference on concrete inputs, take the size zone. Today a script that multiplies on every enter passes, because the first visit gives (4, 4, 2) either way. With the new lines its second visit gives (8, 8, 2) and fails against the expected (4, 4, 2). For the start camera with no device set and the player at x = 10, a script that always took the first device entry would report x = 15 and a size of 12. The new fact expects 12 and the recorded size.

I considered folding the no-sphere and no-device cases into the existing facts with extra zones or extra Scene.Start calls, as the camera controller test already does. That would tangle positions and leftover state in tests that are already long. Separate facts keep each premise local and make a failure point at one behaviour.

No existing assertion is dropped or relaxed. The Visit helper, Body, Zone and Background keep their signatures, and only APIs the file already calls are used, plus List.Clear, and Assert.Contains, Assert.DoesNotContain, Assert.All and Assert.NotEqual from xUnit, which is already imported.

@@ -45,6 +45,13 @@
 		// Grow or shrink while the player is inside, and back on leaving.
 		Visit(grow);
 		Assert.Equal(new Vector3(4, 4, 2), grow.transform.localScale);
+		Visit(shrink);
+		Assert.Equal(new Vector3(2, 2, 2), grow.transform.localScale);
+		Assert.Equal(new Vector3(0, 0, 2), shrink.transform.localScale);
+		// Entering again grows from the resting size, not from the grown one.
+		Visit(grow);
+		Assert.Equal(new Vector3(4, 4, 2), grow.transform.localScale);
+		Assert.Equal(new Vector3(2, 2, 2), shrink.transform.localScale);
 		Visit(shrink);
 		Assert.Equal(new Vector3(2, 2, 2), grow.transform.localScale);
 		Assert.Equal(new Vector3(0, 0, 2), shrink.transform.localScale);
@@ -70,6 +77,23 @@
 	}
 
 	[Fact]
+	public void FinishWithoutSphere()
+	{
+		Scene.Start(3);
+		Scene.Camera();
+		GameObject body = Body(new Vector3(-20, 0, 0));
+		GameObject finish = Zone(0);
+		GameObject child = new GameObject("Child");
+		child.transform.parent = finish.transform;
+		Scene.Add<FinishScript>(finish, f => { f.useSphere = false; f.obj = Engine.Prefab("Sphere"); });
+		body.transform.position = finish.transform.position;
+		Engine.Run(0.6f);
+		// Without the sphere flag the children still go free, but nothing is made behind the finish.
+		Assert.Null(child.transform.parent);
+		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Sphere(Clone)");
+	}
+
+	[Fact]
 	public void J19_Camera()
 	{
 		Scene.Start(3);
@@ -112,6 +136,13 @@
 		Scene.Add<CameraController>(zone, c => { c.useDeviceCheck = true; c.deviceRecognizer = new[] { CustomTargetDevice.DeviceIphone }; });
 		Engine.Step();
 		Assert.False(zone);
+
+		// With a listed device present, the zone stays.
+		PlayerPrefs.SetInt("DeviceIphone", 1);
+		GameObject kept = Zone(70);
+		Scene.Add<CameraController>(kept, c => { c.useDeviceCheck = true; c.deviceRecognizer = new[] { CustomTargetDevice.DeviceIphone }; });
+		Engine.Step();
+		Assert.True(kept);
 	}
 
 	[Fact]
@@ -134,6 +165,29 @@
 		Engine.Step();
 		Assert.Equal(new Vector3(15, 5, -10), cam.transform.position);
 		Assert.Equal(12, cam.orthographicSize);
+	}
+
+	[Fact]
+	public void CameraStartWithoutListedDevice()
+	{
+		Scene.Start(3);
+		PlayerPrefs.SetInt("DeviceIpad", 0);
+		PlayerPrefs.SetInt("DeviceIphone", 0);
+		Camera cam = Scene.Camera();
+		Vector3 start = cam.transform.position;
+		float size = cam.orthographicSize;
+		Scene.Make("Player", new Vector3(10, 4, 0), Vector3.one, "Player");
+		Scene.Add<CustomStartCamera>(new GameObject("Start"), c =>
+		{
+			c.centerTargetAtLaunchAtX = true;
+			c.xOffset = 2;
+			c.deviceCameraStart = new[] { new DeviceCameraStart { targetDevice = CustomTargetDevice.DeviceIpad, xOffset = 5 }, new DeviceCameraStart { targetDevice = CustomTargetDevice.DeviceIphone, xOffset = 9 } };
+		});
+		Scene.Add<CameraDevice>(cam.gameObject, d => { d.changeDistance = true; d.cameraDeviceDif = new[] { new CameraDeviceDif { targetDevice = CustomTargetDevice.DeviceIpad, positionDif = 1, distanceDif = 2 } }; });
+		Engine.Step();
+		// No listed device is set, so the plain offset applies and the device changes are left out.
+		Assert.Equal(new Vector3(12, start.y, start.z), cam.transform.position);
+		Assert.Equal(size, cam.orthographicSize);
 	}
 
 	static readonly Color A = new Color(1, 0, 0), B = new Color(0, 1, 0), C = new Color(0, 0, 1);
@@ -160,6 +214,19 @@
 			seen.Add(cam.backgroundColor);
 		}
 		Assert.Equal(Enumerable.Range(0, 12).Select(i => seen[0] == B ? (i % 2 == 0 ? B : C) : (i % 2 == 0 ? C : B)), seen);
+		// Without such a piece in the scene, the flagged colour takes its turn too, still never twice in a row.
+		cam = Background(r => { r.delay = 1; r.backgroundColors = new[] { new CustomColor { color = A, portal = true }, new CustomColor { color = B }, new CustomColor { color = C } }; });
+		seen.Clear();
+		Engine.Run(0.1f);
+		for (int i = 0; i < 30; i++)
+		{
+			Engine.Run(1);
+			seen.Add(cam.backgroundColor);
+		}
+		Assert.Contains(A, seen);
+		Assert.All(seen, s => Assert.Contains(s, new[] { A, B, C }));
+		for (int i = 1; i < seen.Count; i++)
+			Assert.NotEqual(seen[i - 1], seen[i]);
 
 		// Indexed, at start only.
 		cam = Background(r => { r.onlyAtStart = r.useIndex = true; r.hardIndex = 1; r.backgroundColors = new[] { new CustomColor { color = A }, new CustomColor { color = C } }; });
@@ -172,10 +239,10 @@
 
 		// A mesh coloured red to green along u.
 		GameObject mesh = new GameObject("Gradient");
-		mesh.AddComponent<MeshFilter>().mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0.5f, 1) };
+		mesh.AddComponent<MeshFilter>().mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0.5f, 1), new Vector2(0.25f, 0) };
 		mesh.AddComponent<GradientMaterial>();
 		Engine.Step();
-		Assert.Equal(new[] { Color.red, Color.green, new Color(0.5f, 0.5f, 0) }, mesh.GetComponent<MeshFilter>().mesh.colors);
+		Assert.Equal(new[] { Color.red, Color.green, new Color(0.5f, 0.5f, 0), new Color(0.75f, 0.25f, 0) }, mesh.GetComponent<MeshFilter>().mesh.colors);
 	}
 
 	[Fact]
@@ -201,6 +268,9 @@
 		Engine.Step();
 		Color c = random.backgroundColor;
 		Assert.True(c.r > 75 / 255f || c.g > 75 / 255f || c.b > 75 / 255f);
+		// At start only, the colour is not drawn again later.
+		Engine.Run(3);
+		Assert.Equal(c, random.backgroundColor);
 		System.DateTime before = System.DateTime.Now;
 		Camera clock = Background(r => { r.onlyAtStart = r.colorByTime = true; });
 		Engine.Step();
